When this inventory slot is handed something it cannot handle, it either fails with a bare cast or index exception that says nothing about which slot is involved, or it fails silently. In that silent case the slot holds a value that never reaches the inventory, so the two drift apart. These failures should surface as clear errors that name the inventory index and the offending type.

This slot is meant to hold only `ItemStack` values and to mirror each one into `Inventory[InvIndex]`. Two places break that assumption without saying so. In `ExtractTram`, once `Removable(Tram)` passes, the code hard-casts with `(ItemStack) Tram`. `Removable` is assigned in the constructor, so it is probably replaceable by whoever builds the slot. A predicate that admits some other `ITram` ends in an `InvalidCastException` that names neither the slot nor the index. The worse gap is in `OnTramSet`: `tram as ItemStack` followed by `if (ist != null)` quietly skips any non-null tram of another type. The slot then holds that tram while the inventory entry keeps its previous stack, and `OnItemStackSet` never fires. The inventory write itself can also fail when `InvIndex` lies past the end of `Inventory`. That surfaces as whatever the indexer throws, with nothing connecting it to this slot.

I keep the null case in `OnTramSet` exactly as it is, an early return with no write. The existing comment says a null tram does not update the inventory. The constructor comment also says the base constructor ran while `EmptyType` was still null, so a null pass through `OnTramSet` probably happens during construction, and throwing there would break every slot. Only a non-null tram of the wrong type becomes an `InvalidOperationException`, with a message giving `InvIndex` and the runtime type name. In `ExtractTram` the hard cast becomes an `as` conversion with an explicit check. The error message reports "null" rather than dereferencing a missing tram, because a custom `Removable` could also admit null.

For the inventory write, I catch only `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Each is rethrown as an `InvalidOperationException` that carries the index and the original as its inner exception, so nothing is lost. I don't catch every exception: anything else the inventory raises is not an addressing problem, and it should pass through unchanged. The filter syntax fits, since the file already relies on getter-only auto-properties from the same language version. One visible difference for callers is that out-of-range writes now arrive as `InvalidOperationException` instead of the raw range exception.

Example one: a non-ItemStack tram is set into the slot at inventory index 3. Today `OnTramSet` does nothing, and `Inventory[3]` still holds the old stack. Afterwards the call throws with a message naming index 3 and the tram's type. Example two: a slot built with `InvIndex` 4 over an inventory of four entries. Today the first write raises a bare range exception from the indexer. Afterwards it raises `InvalidOperationException` naming inventory index 4, with the range exception inside. Normal stacks, `Items.EMPTY` included, still take the same path: they are written, and `OnItemStackSet` fires.

Tests should pin down four things. A null tram leaves the inventory untouched and throws nothing. A foreign tram type throws from both `OnTramSet` and a left-drag `ExtractTram` under a permissive `Removable`. An out-of-range index yields the wrapped exception with the original as `InnerException`. Setting a regular stack still writes it and invokes `OnItemStackSet` exactly once.

@@ -49,7 +49,15 @@
     {
         if (Removable(Tram))
         {
-            var tramTemp = (ItemStack) Tram;
+            var tramTemp = Tram as ItemStack;
+            if (tramTemp == null)
+            {
+                // Removable can be replaced; a predicate that admits other tram types cannot be
+                // served here, because this slot only knows how to copy and split item stacks.
+                throw new InvalidOperationException(
+                    $"Slot for inventory index {InvIndex} cannot extract a tram of type " +
+                    $"{(Tram == null ? "null" : Tram.GetType().Name)}; only ItemStack is supported.");
+            }
             switch (dragEvent.DragType)
             {
                 case TramDragEvent.MouseButton.LEFT:
@@ -130,13 +138,30 @@
     public override void OnTramSet(ITram oldTram)
     {
         // Reads the new value from the field. Items.EMPTY is also written through, so clearing
-        // updates the inventory, but a null tram does not.
+        // updates the inventory, but a null tram does not. Any other tram type cannot be stored
+        // in the inventory and is reported instead of letting slot and inventory drift apart.
         var ist = tram as ItemStack;
-        if (ist != null)
+        if (ist == null)
+        {
+            if (tram != null)
+            {
+                throw new InvalidOperationException(
+                    $"Slot for inventory index {InvIndex} cannot hold a tram of type " +
+                    $"{tram.GetType().Name}; only ItemStack is supported.");
+            }
+            return;
+        }
+
+        try
         {
             Inventory[InvIndex] = ist;
-            OnItemStackSet(ist);
         }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"Slot cannot write to inventory index {InvIndex}: index is out of range.", e);
+        }
+        OnItemStackSet(ist);
     }
 
     public Action<ItemStack> OnItemStackSet { get; set; } = s => { };
